The constant monster generator spawns more slowly than its configuration says, and the shortfall depends on the frame rate. Whatever time a frame runs past the due moment is lost, and an interval shorter than a frame can never yield more than one monster per frame. Monsters should arrive at the configured average pace however long the frames are, so a slow frame may release several at once. A single very long frame must not release an unbounded crowd, though. Configurations whose interval comes out at zero or less should keep spawning one monster per frame.

The generator counts nextSpawnTime down by timeElapsed in every Update, and once the value is at or below zero it calls SpawnNewMonster. That method finishes with SetSpawnTimer, which assigns a freshly drawn interval to nextSpawnTime. The assignment is the cause of the trouble. The timer almost never lands exactly on zero; it ends a little below, and that negative remainder is time that has already passed. Overwriting it throws the time away on every spawn.

Take base_time 1 with no random part and frames of 0.3 s. From a timer of 1 the values go 0.7, 0.4, 0.1, -0.2, and the monster appears on the fourth frame. Today the timer then goes back to 1, so every monster takes four frames, or 1.2 s instead of 1. If the remainder is kept, the timer becomes 0.8 and runs 0.5, 0.2, -0.1, so the next monster comes after three frames. The lateness of one spawn shortens the wait for the next, and the average settles at the configured second.

Carrying the remainder is not enough by itself, because the present code spawns at most once per Update. With base_time 0.5, a timer at 0.3 and a frame of 2 s, the timer falls to -1.7. Today that gives one monster and a timer of 0.5. Adding the interval once would leave -1.2, a debt that still has to be paid somehow. So I let the spawn repeat while the timer is at or below zero: -1.2, -0.7, -0.2, 0.3. Four monsters appear and the timer stands at 0.3, which is what the configuration asks for over those two seconds.

I consider paying the debt off one monster per frame instead. It avoids several spawns in one frame, but it fails for intervals shorter than a frame, since the debt then grows without end and the pace stays tied to the frame rate. A loop handles the ordinary remainder and the short interval with the same arithmetic.

A loop needs a ceiling, because a long stall would otherwise pour out a crowd. I set it at five monsters per frame. That leaves room for intervals of about a fifth of a frame. With the same 0.5 s interval and a 10 s frame, the timer goes from 0.3 to -9.7, five spawns bring it to -7.2, and the rest is dropped by setting the timer to zero. One more monster follows on the next frame, and then the normal rhythm resumes. Keeping the leftover debt would only stretch the burst over the following frames, so dropping it is the better choice.

The interval of zero or less needs its own treatment. The existing comment says that a monster then spawns every frame, for instance with base_time 0 and no random, and I want that to remain true. Added to the timer in a loop, such an interval would never lift it above zero, and every frame would run to the ceiling. So when the draw is not positive, the timer is set to zero and the loop ends for this frame. The next frame finds the timer due and spawns one monster. The same rule covers a random amount more than twice the base, where only some draws are negative.

This means the caller of the draw must see the value before it reaches the timer. I therefore turn SetSpawnTimer into a method that returns the interval, with the formula untouched, and let Update own the timer. SpawnNewMonster then only spawns. The timer still has to advance when no monster ids are configured, so the draw happens after every call to SpawnNewMonster, and the comment about cycling without spawning moves there with it.

The condition around the countdown can go as well. Today the subtraction is skipped when the timer is already at or below zero, which makes sense while the timer may rest on a negative draw. In the new scheme Update never leaves it below zero, so subtracting every time is safe, and the frame after a capped burst is also counted in full. Since one frame can now spawn several monsters, the loop also asks for Paused and area.Active before each of them, in case a spawn has an effect on either.

Area.cs constructs the generator from generatorInfo, and the constructor keeps its signature, so nothing there has to change. Players will probably notice slightly denser waves, most of all on slow machines, and that is the point of the fix. Whether any area has been tuned around the slower pace still has to be checked.

A test should feed fixed frame lengths with no random part and count spawns: the 1 s interval with 0.3 s frames for the carried remainder, the 2 s frame for four spawns, the 10 s frame for exactly five, and base_time 0 for one per frame. An empty id list should produce no monsters and still move the timer on.

@@ -2,6 +2,9 @@
  * Spawns monsters on a repeating randomized timer while its area is active, configured from a
  * details dictionary. Activation registers a per-frame Update that counts the timer down. When the
  * timer runs out, Update spawns a random monster from the configured ids and draws a new interval.
+ * Time that a frame runs past the due moment counts towards the new interval, so the average pace
+ * does not depend on the frame length. A long frame can therefore spawn several monsters, up to a
+ * fixed limit.
  * Deactivation unregisters the Update.
  */
 using System;
@@ -23,6 +26,12 @@
         private List<Int32> monsterIds = new List<int>();
         private bool stopOnBGStop = true;
         private bool allowStun = true;
+
+        /// <summary>
+        /// Limits how many monsters one long frame can release while the timer catches up.
+        /// </summary>
+        private const int MaxSpawnsPerFrame = 5;
+
         /// <summary>
         /// monster_id and monster_ids are both added when present. static turns stunning off, but
         /// allow_stun is read afterwards and overrides it when given.
@@ -72,11 +81,11 @@
             EnterFrameManager.Instance.Add(this, this.Update);
         }
 
-        private void SetSpawnTimer()
+        private float DrawSpawnInterval()
         {
             // Draws an interval within randomAmount/2 of baseTime; e.g. base 5 and random 2 give
             // about 4 to 6 seconds.
-            this.nextSpawnTime = baseTime - randomAmount * .5f + (float)Utils.RandomDouble() * randomAmount;
+            return baseTime - randomAmount * .5f + (float)Utils.RandomDouble() * randomAmount;
         }
 
         private void SpawnNewMonster()
@@ -93,10 +102,6 @@
                 monsterDef.AllowStun = this.allowStun;
                 this.SpawnMonster(monsterDef);
             }
-
-            // The timer is reset even when no ids are configured, so the generator keeps cycling
-            // without spawning.
-            this.SetSpawnTimer();
         }
 
         private void Update(float timeElapsed)
@@ -120,16 +125,36 @@
             }
 
 
-            if (nextSpawnTime > 0)
+            nextSpawnTime -= timeElapsed;
+
+            // A frame that overruns the timer leaves it below zero. Each new interval is added to
+            // that remainder, so no time is lost between spawns. Paused and area.Active are checked
+            // before each spawn in case the previous one changed them.
+            int spawnedThisFrame = 0;
+            while (nextSpawnTime <= 0 && spawnedThisFrame < MaxSpawnsPerFrame && !Paused && area.Active)
             {
-                nextSpawnTime -= timeElapsed;
+                SpawnNewMonster();
+                spawnedThisFrame++;
+
+                // The timer moves on even when no ids are configured, so the generator keeps cycling
+                // without spawning.
+                float interval = DrawSpawnInterval();
+
+                // If the new interval is zero or less, e.g. base_time 0 with no random, the next
+                // monster waits for the next frame, so one spawns every frame.
+                if (interval <= 0)
+                {
+                    nextSpawnTime = 0;
+                    break;
+                }
+
+                nextSpawnTime += interval;
             }
 
-            // If the new interval is zero or less, e.g. base_time 0 with no random, a monster
-            // spawns every frame.
-            if (nextSpawnTime <= 0)
+            // Time still owed after the loop is dropped, so a long stall is not paid back later.
+            if (nextSpawnTime < 0)
             {
-                SpawnNewMonster();
+                nextSpawnTime = 0;
             }
         }
 
